Changing the idle volume several times in quick succession is unreliable. Every request is sent to the device, even one already replaced by a newer value. The sampler reports the update as ready once the first finishes, while others still wait. If an update fails with an exception, all later ones hang for good.

Only the latest requested value should go out once the device can take it, skipping older unsent ones with a debug audit entry. Readiness should return only when nothing is outstanding, also if an empty request arrives meanwhile. A failed update must not block later ones.

Today each call to UpdateIdleVolumeAsync clears m_bIdleVolumeUpdateReady and starts its own background thread with the value as argument. The threads sort themselves out afterwards: each enters the lock on m_syncIdleVolumeSettingCalls, polls every 10 ms while m_bIdleVolumeUpdateRunning is true, then sets that flag and goes on to wait for the injection unit. So the queue of outstanding values is really a set of blocked threads, and nobody can look into it or replace an entry.

The first consequence is wasted movement. Take three requests of 5000, 10000 and 25000 nL in quick succession while the injection unit is busy. The first thread claims the running flag, the second sits inside the lock polling, the third waits for the lock. All three values are eventually sent, although only the last one is wanted. The order also rests on which thread gets to the lock first, and nothing guarantees that this matches the order of the calls, so the device could end up on an older value.

The second consequence is the ready flag. Each request sets it to false, but the callback sets it to true on OK, ERROR or FAILED without knowing whether other threads are still waiting. In the example it turns true after the answer for 5000, while 10000 and 25000 have not gone out. Nothing sets it back to false for them, because that happened when they were requested. Whatever checks this flag before starting a run is probably misled for that whole stretch.

The third one is the worst. If something throws after the running flag has been set, the catch block sets only the ready flag. m_bIdleVolumeUpdateRunning stays true, no command is under way that would bring a callback to clear it, and the next thread polls forever while holding the lock. Say 5000 fails with an exception during the wait and 10000 is requested later: the ready flag goes to false and never comes back, and 10000 is never sent.

All three have the same cause: the outstanding request lives in a thread argument instead of in shared state. I therefore keep one pending value, m_pendingIdleVolume, guarded by the existing lock object. A request overwrites the pending value, and only the request that finds no update running starts a thread. The others leave their value behind for the update in progress.

The thread reads the pending value as late as possible, after the wait for the injection unit and just before it builds the SetIdleVolume command. With the three requests above and a busy unit, only 25000 is sent. If the unit is idle and 5000 has already been taken, 10000 is overwritten by 25000, and the device gets 5000 followed by 25000. I do not try to recall a command that is already on its way, since nothing here suggests that the device can cancel one.

One method, CompleteIdleVolumeUpdate, now decides what happens when an update ends. Under the lock it checks for a pending value. If there is one, the running flag stays set and the next thread starts. If there is none, the running flag is cleared and the ready flag is set. The three final callback results all go through it, so an ERROR or FAILED for one value does not stop a newer one from being tried, which matches how waiting threads proceed today.

The exception path needs care. If the thread fails during the wait, it has not taken the value yet, so the value is still pending. Simply completing would start a new thread that probably hits the same failure, and so on without end. So the thread remembers whether it has taken a value, and if it has not, the pending one is discarded along with the failure. If it has, anything pending is a newer request and deserves its own attempt. The same discard applies when the thread cannot be started at all.

I considered a smaller fix: clearing the running flag in the catch block and leaving the rest. That cures the hang but keeps the useless moves, the uncertain order and the early ready flag. A real queue would settle the order, but it would still drive the injection unit through values that nobody wants any more. A single slot fits a setting where only the final state counts.

A null request needs its own rule. Today it clears the ready flag and its thread sets it again at once, even if another update is running, which is one more way to report ready too early. Now a null request sets the flag only when no update is running and otherwise changes nothing. It does not withdraw a pending value either, because today it does not cancel anything. It no longer needs a thread.

Skipping a value should leave a trace, otherwise someone comparing requests with device commands would be puzzled. I write a Debug audit message with the replaced and the new volume in nL. The exception text in the same code is already a plain English Debug message, so this follows its style and needs no new resource text. It is written after the lock is released, so auditing never runs while the state is held.

The lock itself changes character. It used to be held for as long as another update lasted, and now it covers only a few assignments. That matters because the calling thread enters it directly, so a request must not be able to stall there. The flag m_bIdleVolumeUpdateRunning is now set at the request instead of slightly later in the thread. If other parts of the class use that flag or the lock object, they still have to be checked against this, though the meaning of the flag stays an update in progress.

UpdateIdleVolumeAsync keeps its signature, and the sampler's extension code that also calls it needs no change. One rare case remains: if TaskSend throws although the command still gets answered, the update would be completed twice. That could end a following update early as far as the flags go, but it cannot block anything, so I accept it and do not number the commands.

A test should drive this with a controllable injection unit state and a fake communication link. It should pin that 5000, 10000 and 25000 requested while the unit is busy give one command with 25000, and that a request made between sending and the answer goes out after that answer. The ready flag must stay false until the last answer, for OK, ERROR and FAILED alike, and an intermediate answer must not touch it. A throw during the wait must leave the next request able to send, and a null request during an update must not set the ready flag.

@@ -13,6 +13,12 @@
     partial class Vanquish_ModuleSamplerDevice
     {
         #region property changes
+        /// <summary>
+        /// latest requested idle volume in nL that is not sent yet, null if there is none
+        /// (guarded by m_syncIdleVolumeSettingCalls)
+        /// </summary>
+        private int? m_pendingIdleVolume = null;
+
         /// <summary>
         /// create fluidic description property
         /// </summary>
@@ -340,54 +346,96 @@
         /// <param name="newIdleVol">new idle volume</param>
         void UpdateIdleVolumeAsync(int? newIdleVol) 
         {
-            // Set again when the thread fails to start, when the thread gets no value, and when
-            // the update ends with OK, ERROR or FAILED.
-            m_bIdleVolumeUpdateReady = false;
-
+            int? replacedIdleVol = null;
+            bool bStartThread = false;
+
+            lock (m_syncIdleVolumeSettingCalls)
+            {
+                if (!newIdleVol.HasValue)
+                {
+                    // Nothing to send. An update in progress sets the ready flag itself.
+                    if (!m_bIdleVolumeUpdateRunning)
+                        m_bIdleVolumeUpdateReady = true;
+
+                    return;
+                }
+
+                // Set again in CompleteIdleVolumeUpdate, when no request is outstanding any more.
+                m_bIdleVolumeUpdateReady = false;
+
+                // Only the latest request is kept. An update in progress takes care of it.
+                replacedIdleVol = m_pendingIdleVolume;
+                m_pendingIdleVolume = newIdleVol;
+
+                bStartThread = !m_bIdleVolumeUpdateRunning;
+                m_bIdleVolumeUpdateRunning = true;
+            }
+
+            if (bStartThread)
+            {
+                StartIdleVolumeThread();
+            }
+            else if (replacedIdleVol.HasValue)
+            {
+                string msg = string.Format("Idle volume request of {0} nL was replaced by {1} nL before it was sent", replacedIdleVol.Value, newIdleVol.Value);
+                m_DDKSamplerDevice.AuditMessage(AuditLevel.Debug, msg);
+            }
+        }
+
+        /// <summary>
+        /// start the thread that sends the pending idle volume
+        /// </summary>
+        private void StartIdleVolumeThread()
+        {
             try
             {
                 Thread newSetIdleVolThreadFunc = new Thread(OnSetIdleVolumeThreadFunc);
                 newSetIdleVolThreadFunc.IsBackground = true;
-                newSetIdleVolThreadFunc.Start(newIdleVol);
+                newSetIdleVolThreadFunc.Start();
             }
             catch (Exception ex)
             {
-                m_bIdleVolumeUpdateReady = true;
+                CompleteIdleVolumeUpdate(true);
                 m_DriverInfo.DDK.Logger.LogException(this.m_DDKSamplerDevice.Name, ex);
             }
+        }
+
+        /// <summary>
+        /// end the current idle volume update and continue with the pending request, if there is one
+        /// </summary>
+        /// <param name="discardPending">true to drop the pending request instead of sending it</param>
+        private void CompleteIdleVolumeUpdate(bool discardPending)
+        {
+            bool bStartNext = false;
+
+            lock (m_syncIdleVolumeSettingCalls)
+            {
+                if (discardPending)
+                    m_pendingIdleVolume = null;
+
+                bStartNext = m_pendingIdleVolume.HasValue;
+                if (!bStartNext)
+                {
+                    m_bIdleVolumeUpdateRunning = false;
+                    m_bIdleVolumeUpdateReady = true;
+                }
+            }
+
+            if (bStartNext)
+                StartIdleVolumeThread();
         }
 
         /// <summary>
         /// thread function for set idle vol if not busy, if this is set, some user interface communications are blocked with busy state due to
         /// HW restrictions
         /// </summary>
-        /// <param name="idleVolumeInfo">contains "int?" typed value for idle vol </param>
-        void OnSetIdleVolumeThreadFunc(object idleVolumeInfo)
-        {
+        void OnSetIdleVolumeThreadFunc()
+        {
+            // Stays null until this thread has taken the pending value.
+            int? idleVolToSend = null;
+
             try
             {
-                // A boxed null or a non-int argument ends the thread at once with the ready flag
-                // set.
-                int? newIdleVol = idleVolumeInfo as int?;
-
-                if (!newIdleVol.HasValue)
-                {
-                    m_bIdleVolumeUpdateReady = true;
-                    return;
-                }
-
-                // Only one update runs at a time. The flag is cleared in the callback on OK,
-                // ERROR or FAILED, and later threads poll under the lock until then.
-                lock (m_syncIdleVolumeSettingCalls)
-                {
-                    while (m_bIdleVolumeUpdateRunning)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    m_bIdleVolumeUpdateRunning = true;
-                }
-
                 // wait until idle, as the command can be denied, if the injection unit is still performing a reset
                 bool bIdleVolumeSettingWaitMsgWritten = false;
                 // Waits without a time limit, polling every 10 ms; the wait message is written
@@ -404,14 +452,24 @@
                     System.Threading.Thread.Sleep(10);
                 }
 
+                // Taken as late as possible, so requests made during the wait are respected. A
+                // later request is sent after the device has answered this one.
+                lock (m_syncIdleVolumeSettingCalls)
+                {
+                    idleVolToSend = m_pendingIdleVolume;
+                    m_pendingIdleVolume = null;
+                }
+
                 VanquishCommPackage cmd = new VanquishCommPackage(m_internalUSBId + "SetIdleVolume",
-                                                                    newIdleVol.Value,
+                                                                    idleVolToSend.Value,
                                                                     OnSetIdleVolumeCallbackCallback);
                 m_CommLink.TaskSend(cmd);
             }
             catch (Exception ex)
             {
-                m_bIdleVolumeUpdateReady = true;
+                // A value that was not taken yet is dropped, otherwise the next thread could fail
+                // with it again and again.
+                CompleteIdleVolumeUpdate(!idleVolToSend.HasValue);
                 m_DDKSamplerDevice.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Debug, "Exception in thread to set new idle volume: " + ex.Message);
                 m_DDKSamplerDevice.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Debug, ex.StackTrace);
             }
@@ -423,20 +481,18 @@
         /// <param name="package"></param>
         void OnSetIdleVolumeCallbackCallback(VanquishCommPackage package)
         {
-            // RESULT_SEND_WITH_ANSWER is an intermediate answer; both flags are reset only on OK,
-            // ERROR or FAILED.
+            // RESULT_SEND_WITH_ANSWER is an intermediate answer; the update ends only on OK, ERROR
+            // or FAILED, and a pending request is sent then.
             this.HandleBusyCommands(package, "MoveIdleVolume");
             
             if (package.Result == Utils.ECommunicationResults.RESULT_ERROR)
             {
-                m_bIdleVolumeUpdateReady = true;
-                m_bIdleVolumeUpdateRunning = false;
+                CompleteIdleVolumeUpdate(false);
                 Utils.ParseErrorMessage.ParseAndWriteMessage(m_CommLink, package.Response);
             }
             else if (package.Result == Utils.ECommunicationResults.RESULT_FAILED)
             {
-                m_bIdleVolumeUpdateReady = true;
-                m_bIdleVolumeUpdateRunning = false;
+                CompleteIdleVolumeUpdate(false);
             }
             else if (package.Result == Utils.ECommunicationResults.RESULT_SEND_WITH_ANSWER)
             {
@@ -444,8 +500,7 @@
             }
             else if (package.Result == Utils.ECommunicationResults.RESULT_OK)
             {
-                m_bIdleVolumeUpdateRunning = false;
-                m_bIdleVolumeUpdateReady = true;
+                CompleteIdleVolumeUpdate(false);
                 m_DDKSamplerDevice.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Normal, AuditMessages.Message_IdleVolumeUpdateCompleted);
             }
         }
